PermissionSetAssignment takes any string as PermissionSetId, PermissionSetGroupId or AssigneeId. A permission set group's Id put in PermissionSetId, or an Id pasted with a trailing space, sits in the record as if it were valid, and the mistake can only surface later, away from the code that made it.

Assigning a reference Id that cannot belong to its field should fail at once with an ArgumentException that names the field, and names the right field when the Id fits one of the other two. Null and empty values, and well-formed 15 or 18 character Ids in any letter case, must keep working. Reading stays unchanged.

The three reference properties on this class, PermissionSetId, PermissionSetGroupId and AssigneeId, are all plain strings. Each setter hands its value straight to FieldService.SetFieldValue together with the field name and the entity. Nothing in the setter looks at the string, so the only thing telling a permission set from a permission set group or a user is the property the caller happened to choose.

That matters more here than on most records, because an assignment is little more than these references. PermissionSetId and PermissionSetGroupId have nearly the same name, the same type and the same label style, and code that assigns either one is likely to carry both kinds of Id around. Swapping them compiles cleanly and leaves a record that looks complete.

The cause is that the string type drops information the Id itself carries. A Salesforce record Id is 15 characters in its case-sensitive form, or 18 in the form with a suffix, made of ASCII letters and digits, and its first three characters identify the object. Permission sets use 0PS, permission set groups use 0PG and users use 005. So a setter can tell, without any call to the server, that a value cannot be right for its field.

Take the value 0PG5e000000AbCd assigned to PermissionSetId. Today the setter passes it to FieldService as the PermissionSetId value and the caller hears nothing. With the check in place, the length is 15 and every character is allowed, but the value does not start with 0PS, so an ArgumentException is thrown. Its message says that PermissionSetId needs an Id starting with 0PS and adds that an Id of that kind belongs in PermissionSetGroupId.

A second case is 0055e000001XyZa with a trailing space, assigned to AssigneeId, as happens with values taken from a spreadsheet. Today the space travels into FieldService with the rest. With the check, the string has 16 characters, which is neither 15 nor 18, so it is refused with a message that quotes the value and states its length. The same Id without the space passes every test and reaches FieldService exactly as it does now.

I considered trimming instead of refusing. Trimming would silently store something other than what the caller supplied, and it would only help with one kind of bad value while the swapped Id still got through. Refusing treats every malformed value the same way and never alters a good one, because the check returns the very string it was given.

The other option is a separate validation step that callers run before they save. The setter is better because it is the point where the wrong value and the code that chose it are both on the stack, and because no caller has to remember to ask. ArgumentException is the natural type, since the value passed in is what is at fault, and I pass the parameter name as well as the field name in the text.

Null and empty need care. Assigning either to a reference is a plausible way to clear it, and both reach FieldService today. The check returns them untouched before it looks at anything else, so whatever FieldService does with them continues. A string of only spaces is different: it is neither a cleared value nor an Id, so it fails on length or, if it happens to be 15 or 18 spaces long, on its characters.

Letter case is the other trap. The 18 character form exists so that an Id survives tools that change its case, so a value beginning 0ps can be a usable permission set Id. I therefore compare the prefix with an ordinal comparison that ignores case. I also leave the three-character suffix unverified, since a recased Id would fail such a comparison even though it still identifies the record.

For the characters I test the ASCII ranges directly rather than use char.IsLetterOrDigit, which also accepts accented letters and digits from other scripts. None of those can occur in a record Id, and letting them through would leave a gap that is awkward to notice by eye.

The three setters share one check that takes the field name, the value and the expected prefix. The prefixes and the two lengths become private constants next to SFType, so the public surface of the class does not grow. The hint about the right field comes from a small lookup over the same three prefixes. When the prefix belongs to none of them, as with an account Id beginning 001, the message simply stops after stating which prefix is required.

I do not add a rule about PermissionSetId and PermissionSetGroupId being filled at the same time. A setter sees only one value, and a record that comes back from a query may well carry both, so refusing the pair could break code that copies such records. The getters also stay as they are: they read from Any without judging, so a record that already holds an odd value can still be read and inspected.

One effect deserves attention. Any code that fills these properties through their setters now meets the check, and that probably includes JSON deserialization, where a malformed Id would surface as a serializer error instead of loading. I think that is the right outcome for bad data, but test fixtures that use made-up strings for these fields would need realistic Ids. That still has to be checked across the program. The file's opening comment describes how scalar properties write, so it should also say that the reference setters can refuse a value, and each of the three properties should document the exception.

Tests should pin down, for each of the three fields, that a 15 and an 18 character Id with the right prefix read back as assigned, and that null and empty raise nothing from the check. They should cover a lowercase prefix being accepted, lengths of 14, 16 and 17 being refused, and a 15 character value with a hyphen or accented letter being refused. For the swapped case, the message should name both the field that was set and the one that fits. A last test should confirm that a refused assignment leaves the earlier value in place, which follows from the check running before FieldService is called.

@@ -4,7 +4,9 @@
  * collection through FieldService, using the field's API name. Each related-entity property
  * registers its type with EntityFactory and then reads the nested record by relationship name. The
  * Fields descriptors and the PermissionSetAssignmentField enum repeat the same field metadata in
- * two forms.
+ * two forms. The setters of the three reference Ids (PermissionSetId, PermissionSetGroupId and
+ * AssigneeId) refuse a value that cannot be an Id of the object they refer to, before anything is
+ * written.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,31 @@
         /// same literal to the base, so a rename must change all four places.
         /// </summary>
         public const string SFType = "PermissionSetAssignment";
+
+        /// <summary>
+        /// First three characters of every PermissionSet Id.
+        /// </summary>
+        private const string PermissionSetKeyPrefix = "0PS";
+
+        /// <summary>
+        /// First three characters of every PermissionSetGroup Id.
+        /// </summary>
+        private const string PermissionSetGroupKeyPrefix = "0PG";
+
+        /// <summary>
+        /// First three characters of every User Id.
+        /// </summary>
+        private const string UserKeyPrefix = "005";
+
+        /// <summary>
+        /// Length of the case-sensitive form of an Id.
+        /// </summary>
+        private const int ShortIdLength = 15;
+
+        /// <summary>
+        /// Length of the form of an Id that carries a suffix and survives a change of case.
+        /// </summary>
+        private const int LongIdLength = 18;
 
         /// <summary>
         /// Creates an empty record of this type, with no Id and no field values.
@@ -134,6 +161,82 @@
             IsRevoked
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it can be stored in the given reference field, and throws
+        /// otherwise. Only the form of the Id is checked, not whether the record exists.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has the wrong length, holds a character that no Id has, or is the Id of
+        /// another kind of object.
+        /// </exception>
+        private static string CheckReferenceId(string fieldName, string value, string keyPrefix)
+        {
+            // Null and empty carry no Id to check, so a reference can still be cleared.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (value.Length != ShortIdLength && value.Length != LongIdLength)
+            {
+                throw new ArgumentException(
+                    $"{fieldName} must be an Id of {ShortIdLength} or {LongIdLength} characters, but '{value}' has {value.Length}.",
+                    nameof(value));
+            }
+
+            if (!value.All(IsIdCharacter))
+            {
+                throw new ArgumentException(
+                    $"{fieldName} must be an Id made only of the letters A to Z and digits, but was '{value}'.",
+                    nameof(value));
+            }
+
+            if (!HasKeyPrefix(value, keyPrefix))
+            {
+                string message = $"{fieldName} must be an Id that starts with {keyPrefix}, but was '{value}'.";
+                string matchingField = FindFieldForId(value);
+                if (matchingField != null)
+                {
+                    message += $" An Id of that kind belongs in {matchingField}.";
+                }
+
+                throw new ArgumentException(message, nameof(value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Names the reference field of this object that the Id would fit, or returns null if it
+        /// fits none of them.
+        /// </summary>
+        private static string FindFieldForId(string id)
+        {
+            if (HasKeyPrefix(id, PermissionSetKeyPrefix))
+            {
+                return nameof(PermissionSetId);
+            }
+
+            if (HasKeyPrefix(id, PermissionSetGroupKeyPrefix))
+            {
+                return nameof(PermissionSetGroupId);
+            }
+
+            return HasKeyPrefix(id, UserKeyPrefix) ? nameof(AssigneeId) : null;
+        }
+
+        private static bool HasKeyPrefix(string id, string keyPrefix)
+        {
+            // Case is ignored because an 18 character Id stays usable after its case was changed.
+            return id.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsIdCharacter(char c)
+        {
+            // char.IsLetterOrDigit would also accept letters and digits outside ASCII.
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
         #region Fields
 
         /// <summary>
@@ -142,12 +245,19 @@
         /// Type: reference
         /// Required: False
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is neither null nor empty and cannot be a PermissionSet Id.
+        /// </exception>
         public string PermissionSetId
         {
-            // Reads the raw value from Any by API name. The setter receives the whole entity, not
+            // Reads the raw value from Any by API name. The setter passes on the whole entity, not
             // just Any, so FieldService can change the record itself.
             get { return FieldService.GetFieldValue(nameof(PermissionSetId), this.Any); }
-            set { FieldService.SetFieldValue(nameof(PermissionSetId), this, value); }
+            set
+            {
+                string id = CheckReferenceId(nameof(PermissionSetId), value, PermissionSetKeyPrefix);
+                FieldService.SetFieldValue(nameof(PermissionSetId), this, id);
+            }
         }
 
         /// <summary>
@@ -170,10 +280,17 @@
         /// Type: reference
         /// Required: False
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is neither null nor empty and cannot be a PermissionSetGroup Id.
+        /// </exception>
         public string PermissionSetGroupId
         {
             get { return FieldService.GetFieldValue(nameof(PermissionSetGroupId), this.Any); }
-            set { FieldService.SetFieldValue(nameof(PermissionSetGroupId), this, value); }
+            set
+            {
+                string id = CheckReferenceId(nameof(PermissionSetGroupId), value, PermissionSetGroupKeyPrefix);
+                FieldService.SetFieldValue(nameof(PermissionSetGroupId), this, id);
+            }
         }
 
         [JsonIgnore]
@@ -189,10 +306,17 @@
         /// Type: reference
         /// Required: False
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is neither null nor empty and cannot be a User Id.
+        /// </exception>
         public string AssigneeId
         {
             get { return FieldService.GetFieldValue(nameof(AssigneeId), this.Any); }
-            set { FieldService.SetFieldValue(nameof(AssigneeId), this, value); }
+            set
+            {
+                string id = CheckReferenceId(nameof(AssigneeId), value, UserKeyPrefix);
+                FieldService.SetFieldValue(nameof(AssigneeId), this, id);
+            }
         }
 
         [JsonIgnore]
